Picking "Scroll" in the title animation tab does not settle a direction. On a fresh tab, or for a text box that had no animation, no direction button is checked, yet the preview scrolls top to bottom and the text box is probably left without a direction. If an earlier text box's direction button is still checked, the tab shows that direction without applying it. Choosing Scroll should always apply a direction, shown on the buttons, the preview and the text box. The title editor should be able to set which direction is used when none is chosen, top to bottom unless it says otherwise.

When the Scroll button is checked, `SetAnimationOptionChanged` runs its scrolling case. That case tells the shared helper the animation type is `kZuAnimationScrolling` and then calls `UpdateTitleSpeeds`. Nothing in it looks at the direction buttons or sends a direction. The only place a direction reaches the helper is `SetDirection`, which runs when a direction button's Checked handler fires. If the user never presses a direction button, the selected text box is switched to scrolling with whatever `ScrollDirection` it already had. For a box that had no animation that is probably `kZuScrollNone`, unless the helper's `SetAnimationType` chooses one itself, and I should still check that.

The preview does not agree with this. The scrolling example is built with `kZuScrollTopToBottom` hard-coded, so after Scroll is chosen the preview moves top to bottom while no direction button is checked. The opposite case also exists. A direction button checked for an earlier text box stays checked after `Setup` runs for a box with no animation, because `SetDirectionButtons(kZuScrollNone)` matches no case and so clears nothing. Choosing Scroll then shows that stale direction on a button that was never applied to the current box.

My fix is to give the scrolling case an explicit direction every time. A small private helper, `CheckedDirection`, maps the four buttons back to their scroll modes in the same way their Checked handlers do, and returns `kZuScrollNone` when none is checked. The scrolling case takes that value and falls back to a default when it is none. It then calls `SetDirection`, which already checks the matching button, sets the example's direction and alignment, pushes the direction to the helper and resets the ticker. Reusing `SetDirection` keeps the button path and the code path the same, which is what the rest of this tab already does.

I do not want to reset the direction to a fixed value each time Scroll is chosen. The direction buttons are only hidden when the mode changes, never unchecked. So a user who picks Left, switches to None and comes back to Scroll should still get Left. Preferring the checked button keeps that memory for free. The default only matters when nothing has been chosen yet.

The default becomes a public `DefaultScrollDirection` property, so the title editor can choose it. It starts at `kZuScrollTopToBottom`, which is what the example uses today, so a caller that never sets it sees the same starting direction as now. The setter ignores `kZuScrollNone`, because a scrolling title with no direction is exactly the state I am removing. The scrolling example is also built in `DefaultScrollDirection`, so a default set before Loaded is what the preview starts with.

Sending the direction from the scrolling case has a knock-on effect in `Setup`. Today `Setup`'s scrolling branch checks `btnScroll` first and only afterwards calls `SetDirectionButtons(tb.ScrollDirection)`. With the new behaviour, checking `btnScroll` runs the scrolling case. That case would push whatever direction happens to be checked, or the default, to the helper before the text box's own direction is applied. `SetScrollDirection` probably writes into the selected text box, the same `tb` that `Setup` is reading, so `tb.ScrollDirection` could already be overwritten when the next line reads it.

To avoid that, `Setup` now reads the direction into a local before it touches any button. Its scrolling branch also sets the direction buttons before it checks `btnScroll`. Checking the matching direction button pushes the box's own direction, a harmless repeat of what it already has. When `btnScroll` is checked after that, `CheckedDirection` finds that same direction and sends it again. The example's direction is also taken from the local. The `TypeOut` and None branches are unchanged. The existing comment about `btnScroll`'s handler pushing the old slider speed stays true, and I extend it to mention the direction.

Take as an example a text box that scrolls left to right while `btnUp` is still checked from before and `btnScroll` is unchecked. Under the new order, `SetDirectionButtons(kZuScrollLeftToRight)` checks `btnRight`, and its handler sends left to right. `btnScroll` is checked next, `CheckedDirection` returns left to right, and `SetDirection` finds `btnRight` already checked, so no handler fires again. Without the reorder, the scrolling case would first have sent top to bottom for this box.

Here are two user-driven examples. On a freshly loaded tab, for a box whose `ScrollDirection` is `kZuScrollNone`, clicking Scroll today leaves all four direction buttons unchecked and sends no direction. The preview runs top to bottom anyway. With the new lines, `CheckedDirection` returns `kZuScrollNone`, so the default `kZuScrollTopToBottom` is used, `btnUp` becomes checked and the helper receives `kZuScrollTopToBottom`. In the second example, a previous box used `kZuScrollRightToLeft`, so `btnLeft` is still checked, and the new box has no animation. Clicking Scroll today shows Left but sends no direction. Now it sends `kZuScrollRightToLeft`.

The recursion through `SetDirection` stays bounded. `SetDirection` calls `SetDirectionButtons`, which checks the button only if it is not already checked. That button's handler calls `SetDirection` again, and the inner `SetDirectionButtons` finds the button checked and stops. The direction is sent to the helper twice on that path, once from the inner call and once from the outer one. Both sends carry the same value, so I accept that rather than adding a flag. `SetDirection` only checks `scrollExampleTitle` for null after `SetDirectionButtons` has already used it. The user cannot reach Scroll before Loaded in any case, and `Setup` does nothing until `isViewLoaded` is set.

The comment at the head of `SetAnimationOptionChanged` says each case sets the title, the type and the mode buttons. It now also has to say that scrolling settles a direction. The comment in `Setup` about scrolling priority is still correct. The caller keeps constructing the tab and calling `Setup` and `UpdateDisplay` exactly as before, and nothing it relies on is renamed.

A test should pin down several things. Choosing Scroll on a fresh tab checks `btnUp` and sends `kZuScrollTopToBottom`. With a hidden direction already checked, choosing Scroll sends that direction rather than the default. Setting `DefaultScrollDirection` to `kZuScrollNone` leaves it at its previous value. A default of `kZuScrollLeftToRight` set before Loaded starts the example in that direction. `Setup` on a scrolling box, with a different direction button still checked, leaves the box with its own direction.

@@ -22,6 +22,22 @@
 		/// </summary>
 		bool isViewLoaded = false;
 
+		TitleTextBox.ScrollMode defaultScrollDirection = TitleTextBox.ScrollMode.kZuScrollTopToBottom;
+
+		/// <summary>
+		/// The direction applied when scrolling is chosen while no direction button is checked,
+		/// and the direction the scrolling example starts in. kZuScrollNone is ignored, as a
+		/// scrolling title needs a direction.
+		/// </summary>
+		public TitleTextBox.ScrollMode DefaultScrollDirection
+		{
+			get { return defaultScrollDirection; }
+			set
+			{
+				if (value != TitleTextBox.ScrollMode.kZuScrollNone) defaultScrollDirection = value;
+			}
+		}
+
 		//Example titles for display in the preview panel.
 		ZuTitle scrollExampleTitle;
 		ZuTitle typeOutExampleTitle;
@@ -85,7 +101,9 @@
 			scrollTextBox.Alignment = ZuGraphics.HorizontalAlignment.Justify;
 			scrollTextBox.ShadowOffset = SizeF.Empty;
 
-			scrollTextBox.ScrollDirection = TitleTextBox.ScrollMode.kZuScrollTopToBottom;
+			// The example starts in the default direction, which is also what scrolling uses when
+			// no direction button is checked.
+			scrollTextBox.ScrollDirection = DefaultScrollDirection;
 			scrollTextBox.ScrollSpeed = 3;
 			scrollTextBox.SetScale(1);
 			scrollExampleTitle.Add(scrollTextBox);
@@ -135,19 +153,25 @@
 			TitleTextBox tb = ZuTitleEditorHelper.SharedHelper.SelectedTextbox;
 			if (isViewLoaded)
 			{
+				// The direction is read before any button is checked, because the Checked
+				// handlers send directions to the helper and may change tb.
+				TitleTextBox.ScrollMode direction = tb.ScrollDirection;
+
 				// Scrolling takes priority over TypeOut: a box that has both set is shown as
 				// scrolling.
-				if (tb.ScrollDirection != TitleTextBox.ScrollMode.kZuScrollNone)
+				if (direction != TitleTextBox.ScrollMode.kZuScrollNone)
 				{
 					//For scrolling titles
+					// The direction buttons are set first, so checking btnScroll finds tb's own
+					// direction checked and sends that rather than a stale or default one.
+					SetDirectionButtons(direction);
 					btnScroll.IsChecked = true;
-					// Checking btnScroll first runs its handler, which pushes the old slider
-					// speed; this assignment then fires ValueChanged and pushes tb's speed, with
-					// values outside 1 to 15 clamped by the slider.
+					// Checking btnScroll runs its handler, which pushes the checked direction and
+					// the old slider speed; this assignment then fires ValueChanged and pushes
+					// tb's speed, with values outside 1 to 15 clamped by the slider.
 					sliderAnimationSpeed.Value = tb.ScrollSpeed;
-					SetDirectionButtons(tb.ScrollDirection);
                     scrollExampleTitle.TextBoxes[0].ScrollSpeed = tb.ScrollSpeed;
-					scrollExampleTitle.TextBoxes[0].ScrollDirection = tb.ScrollDirection;
+					scrollExampleTitle.TextBoxes[0].ScrollDirection = direction;
 					scrollExampleTitle.UpdateLengthAsRequired();
 					viewTitlePreview.theTitle = scrollExampleTitle;
 				}
@@ -225,6 +249,19 @@
 			scrollExampleTitle.UpdateLengthAsRequired();
 		}
 
+		/// <summary>
+		/// Returns the direction of the checked direction button, or kZuScrollNone when none is
+		/// checked. The buttons stay checked while hidden, so this keeps the last direction used.
+		/// </summary>
+		TitleTextBox.ScrollMode CheckedDirection()
+		{
+			if (btnUp.IsChecked == true) return TitleTextBox.ScrollMode.kZuScrollTopToBottom;
+			if (btnDown.IsChecked == true) return TitleTextBox.ScrollMode.kZuScrollBottomToTop;
+			if (btnLeft.IsChecked == true) return TitleTextBox.ScrollMode.kZuScrollRightToLeft;
+			if (btnRight.IsChecked == true) return TitleTextBox.ScrollMode.kZuScrollLeftToRight;
+			return TitleTextBox.ScrollMode.kZuScrollNone;
+		}
+
 		void SetDirection(TitleTextBox.ScrollMode dir)
 		{
 			SetDirectionButtons(dir);
@@ -240,7 +277,9 @@
 		void SetAnimationOptionChanged(ZuTitle.AnimationType type)
 		{
 			// Each case sets the preview title, the helper's animation type and the three mode
-			// buttons together. UpdateTitleSpeeds sends only the checked mode's speed; when this
+			// buttons together. Scrolling also settles a direction: the checked direction button,
+			// or DefaultScrollDirection when none is checked, is applied to the example and sent
+			// to the helper. UpdateTitleSpeeds sends only the checked mode's speed; when this
 			// is reached from a Checked handler, that button is already checked.
 			switch (type)
 			{
@@ -266,6 +305,11 @@
 					viewTitlePreview.Refresh();
 
 					ZuTitleEditorHelper.SharedHelper.SetAnimationType(ZuTitle.AnimationType.kZuAnimationScrolling);
+					// Scrolling always goes out with an explicit direction. SetDirection checks the
+					// matching button, points the example at it and sends it to the helper.
+					TitleTextBox.ScrollMode scrollDir = CheckedDirection();
+					if (scrollDir == TitleTextBox.ScrollMode.kZuScrollNone) scrollDir = DefaultScrollDirection;
+					SetDirection(scrollDir);
 					UpdateTitleSpeeds();
 
 					btnNone.IsChecked = false;
